Pasting spatial layers tells the caller nothing. The final layer names are only decided during the paste, and text that contributes no layer ends just like a successful one. Callers should get back the layers actually added, in order, so the editor can select them or report an empty paste.

PasteSpatialLayer is void today. It merges the pasted text into mergedObjects, walks that list, writes a fresh pasteName into LayerName on each descriptor it links, and ends the transaction. The only trace of the outcome is the changed field. A caller that wants to highlight the new layers would have to compare the array before and after, and it cannot rely on the name in the pasted text, because LayerName is overwritten during the paste.

I want the method to return the descriptors it linked. Returning mergedObjects would be shorter but wrong: the assignment back to the field sits in a nested block inside the loop, so a merged object can be passed over and never become a layer. A plain count or a bool would reveal an empty paste but not which layers to select. I therefore collect spatialLayerObject, the same object that has just received its LayerName, right after the field is assigned. The list holds only layers that really are in the field, in the order they were linked, and the caller can read the final name from each.

Take text that merges into two objects of which one is linked. Now the caller gets nothing back; afterwards it gets a list with one entry whose LayerName is the assigned pasteName. With text that yields no layer, the method currently just finishes; afterwards it returns a list with Count 0, never null, so callers can check it directly. The return comes after InvokeEndLastTransaction, so the transaction is already ended when the caller touches the result.

The editor calls this as a bare statement with the field, the content and itself, and that still compiles and simply ignores the result. The parameters and the edits made to the file stay as they are. A test should pin down the single-layer case, several layers in linking order, merged objects that are not linked being absent from the result, and the empty list.

@@ -46,12 +46,16 @@
             spatialLayersField.ParentObject.File.ActionManager.InvokeEndLastTransaction();
         }
 
-        public static void PasteSpatialLayer(HHBaseObjectField spatialLayersField, string pasteString, AbstractNode callingNode)
+        // Returns the descriptors that were linked into the field, in the order they were added and
+        // already carrying their new LayerName. Merged objects that were not linked are left out, so
+        // the list is empty (never null) when the pasted text contributed no layer.
+        public static List<HHBaseObject> PasteSpatialLayer(HHBaseObjectField spatialLayersField, string pasteString, AbstractNode callingNode)
         {
             HHBaseObjectFile spatialLayersFile = spatialLayersField.ParentObject.File;
             spatialLayersFile.ActionManager.CreateAndRegisterGlobalTransaction("Paste", "Pasted a SpatialLayer from clipboard content");
 
             List<HHBaseObject> mergedObjects = AsyncBaseObjectMergeFileResult.WaitingMergeFiles(spatialLayersFile, pasteString);
+            List<HHBaseObject> addedLayers = new List<HHBaseObject>();
 
             foreach (HHBaseObject childObject in mergedObjects)
             {
@@ -71,10 +75,17 @@
                     spatialLayerObject["LayerName"].Value = pasteName;
 
                     spatialLayersField.Value = spatialLayersBaseObjects;
+
+                    // Recorded only once the field holds the layer, so the result never names a
+                    // descriptor that is missing from the array.
+                    addedLayers.Add(spatialLayerObject);
                 }
             }
 
             spatialLayersFile.ActionManager.InvokeEndLastTransaction();
+
+            // Handed back after the transaction has ended, so callers can act on the layers freely.
+            return addedLayers;
         }
     }
 }
